Saving contact types can store bad data. Two rows that differ only in letter case or surrounding spaces, such as "Work" and " work ", are both sent as separate types. Names are sent with their stray spaces. A row that is added and then dropped again before saving, such as a started new row that is cancelled or a freshly added row that is deleted, is sent as an inactive type that never existed. A value still being typed in a cell may also miss the save. Saving should check and clean the rows first. If two rows share a name, the user should be told which one and the dialog should stay open.

Today SaveButton_Click builds its array straight from two sources: every entry in removedTypes, forced to IsActive false, and every row of ContactTypes whose TypeName is not null or whitespace. Nothing looks at the names themselves. A name typed with trailing spaces goes to ContactService2.SaveContactTypes exactly as typed. Two rows whose names match apart from case or padding are both sent. No part of the dialog ever tells the user that the list holds two "Work" types. The service may store both, or it may fail in some way of its own. Either way the dialog gives the user no warning before the rows are sent.

The second weakness is in ContactTypes_CollectionChanged. Every Remove action puts each old item into removedTypes, and nothing checks whether that item was stored before. The Add branch only sets IsActive and CanDelete and keeps no record of which rows are new. Suppose a user adds a row with the grid and deletes it again after the Yes confirmation. That row goes to the service as an inactive type. The same probably happens without any delete. When the grid starts a new row it most likely adds the item to the bound collection. If the user presses Escape, it takes the item out again, which raises Remove. So a blank row the user never meant to keep lands in removedTypes. The save loop sends removed rows whatever their name, so that blank, inactive row is sent too. This is the one place where the blank-name filter does not protect the service.

The third gap is smaller. The save handler reads TypeName off each object directly. If the user is still in a cell or row edit when the button is pressed, the typed value may not be on the object yet. A row-level commit is the reliable way to make sure the grid has written it.

I treat all three as one feature: the save should check and clean the rows before it sends anything. For the add-then-remove case I keep a second list beside removedTypes that records every row added in this session. In the Add branch each new item is appended to it. In the Remove branch I first try to take the item out of that list. If that works, the row was never stored, so I skip removedTypes for it. IsActive is still set to false first, as today, so the flag on the object stays the same either way. Rows loaded in the constructor are added before the handler is attached, so they never enter the new list. Deleting one of them still reaches removedTypes as it does now.

I considered a different test for newness, such as looking for a missing key on the ContactType. That would depend on how CalendarService fills its objects, which I would have to check and which may change. Tracking additions in the same handler that already tracks removals uses only what the dialog itself sees, and it matches how removedTypes already works.

For names I trim the TypeName of every row in ContactTypes before the checks, and I only write the property when the trimmed text differs. Trimming in place rather than in a copy is deliberate. The grid shows the trimmed value if the window stays open, and the service receives the same objects the user sees. A null name stays null, and an all-space name becomes empty. The existing IsNullOrWhiteSpace filter still drops both from the save, as it does now.

Duplicate detection walks ContactTypes once with a HashSet of strings built on StringComparer.OrdinalIgnoreCase. Rows with blank names are skipped, because they are not sent anyway. The first row whose name is already in the set is returned. I compare only rows still in the grid, not removedTypes. Deleting "Work" and adding a new "Work" in the same session is a rename the user asked for, not a conflict inside the visible list. Whether the service accepts an inactive and an active type with the same name is its own concern, and I leave that flow as it is today.

When a duplicate is found the handler selects that row, scrolls it into view, and shows a warning with the offending name and the window's own Title as caption. Then it marks the event handled and returns without saving, refreshing or closing. I use a plain format string for the message. None of the existing localized getters fits this text, and I cannot give it a new resource id. The grid handlers already call the platform MessageBox directly, so the style matches.

The commit step uses ContactTypeGrid.CommitEdit with DataGridEditingUnit.Row and exitEditingMode true. It returns true when there is nothing to commit, so the normal path is unchanged. It returns false when the grid refuses the commit, most likely because of a validation error on the row. In that case I also stay open and return, because saving at that point would send a half-edited row. I put the commit before the trimming so the trimming and the duplicate check see what the user actually typed.

Take a first example: a grid with "Work" loaded from the service and a new row typed as " work ". Today both pass the blank filter, and SaveContactTypes gets two rows, "Work" and " work ", plus any removed ones. With the change, the new row becomes "work". The set already holds "Work" under the case-insensitive comparer, so the new row is returned. It is selected, the warning names "work", nothing is sent, and the window stays open. If the user renames it to "Home" and saves again, two rows go out.

A second example: three loaded types, one of them deleted with Yes, and a new row started and abandoned with Escape. Today removedTypes holds the deleted type and probably the blank row, so the array has four entries: two inactive and two active. With the change the blank row is found in the added list and forgotten, so the array has three entries. The comment beside the blank-name filter already uses "one removed row and three named rows make an array of four". I reword it to say such removed rows are ones that existed before the dialog opened, and that names are trimmed by then. The header comment and the doc comment on removedTypes also describe the removal rule, so both are updated to match.

Other paths stay as they are. Cancel and the status indicator still just call RefreshContactTypes and close. The delete confirmation in ContactTypeGrid_PreviewExecuted is untouched, so a row only reaches the Remove branch after Yes. Replace and Reset are still ignored by the handler. The constructor signature does not change, so the settings entry that opens the dialog with new ContactTypeWindow(this) works exactly as before.

A test should pin down these cases. A row added and then removed never appears in the saved array. A loaded row that is removed appears once with IsActive false. Names differing only in case or surrounding spaces stop the save and leave the window open, with the later row selected. Padded names are sent trimmed. A save with a refused row commit sends nothing. A save with no duplicates and no pending edit still sends the same set of rows as today, apart from trimming.

@@ -1,10 +1,12 @@
 /*
  * Edits contact types in a data grid inside a modal dialog and saves them through ContactService2.
  * The grid is bound to a working collection filled at construction. Its CollectionChanged handler
- * makes added rows active and deletable and keeps removed rows so the save can send them as
- * inactive. Saving sends those removed rows plus every row with a non-blank name, reloads types
- * and filter options from the service, then closes; cancel and the status indicator reload without
- * saving.
+ * makes added rows active and deletable, remembers which rows were added in this session, and keeps
+ * removed rows that existed before the dialog opened so the save can send them as inactive. Saving
+ * commits any pending grid edit, trims names and refuses to save while two rows share a name
+ * (ignoring case); otherwise it sends those removed rows plus every row with a non-blank name,
+ * reloads types and filter options from the service, then closes; cancel and the status indicator
+ * reload without saving.
  */
 namespace App
 {
@@ -22,10 +24,17 @@
         public ObservableCollection<ContactType> ContactTypes = new ObservableCollection<ContactType>();
 
         /// <summary>
-        /// Rows deleted in this session; they are saved with IsActive false rather than left out of
-        /// the save.
+        /// Rows deleted in this session that existed when the dialog opened; they are saved with
+        /// IsActive false rather than left out of the save.
         /// </summary>
         List<ContactType> removedTypes = new List<ContactType>();
+
+        /// <summary>
+        /// Rows added in this session. A row that is added and then removed again, such as a new
+        /// row whose edit is cancelled, was never stored, so it is forgotten instead of being saved
+        /// as inactive.
+        /// </summary>
+        List<ContactType> addedTypes = new List<ContactType>();
 
 
         public ContactTypeWindow(System.Windows.Window owner)
@@ -72,6 +81,35 @@
         private void SaveButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             ContactTypeWindow.Log.Info(ResourceStrings.rd(2130860998));
+            // A cell or row still in edit mode may not have been written to its ContactType yet;
+            // commit it so the checks and the save see what was typed. If the grid refuses the
+            // commit, for example because of a validation error, stay open and send nothing.
+            if (!this.ContactTypeGrid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            foreach (ContactType contactType in this.ContactTypes)
+            {
+                string trimmed = NormalizeName(contactType.TypeName);
+                if (trimmed != contactType.TypeName)
+                {
+                    contactType.TypeName = trimmed;
+                }
+            }
+
+            ContactType duplicate = this.FindDuplicateName();
+            if (duplicate != null)
+            {
+                // Point the user at the clashing row and keep the window open so it can be fixed.
+                this.ContactTypeGrid.SelectedItem = duplicate;
+                this.ContactTypeGrid.ScrollIntoView(duplicate);
+                MessageBox.Show(string.Format("The contact type name \"{0}\" is used more than once. Rename or delete one of the rows before saving.", duplicate.TypeName), this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                e.Handled = true;
+                return;
+            }
+
             List<ContactType> toSave = new List<ContactType>();
             foreach (ContactType removed in this.removedTypes)
             {
@@ -81,8 +119,9 @@
             foreach (ContactType contactType in this.ContactTypes)
             {
                 // Blank or whitespace-named rows, such as an empty new row, are not sent, while
-                // removed rows are sent whatever their name; e.g. one removed row and three named
-                // rows make an array of four.
+                // removed rows that existed before the dialog opened are sent whatever their name;
+                // e.g. one such removed row and three named rows make an array of four. Names have
+                // already been trimmed above.
                 if (!string.IsNullOrWhiteSpace(contactType.TypeName))
                 {
                     toSave.Add(contactType);
@@ -120,6 +159,37 @@
             {
             }
             ContactTypeWindow.Log.Info(ResourceStrings.rd(2130859566));
+        }
+
+        /// <summary>
+        /// Trims surrounding white space from a type name; null stays null.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
+
+        /// <summary>
+        /// Returns the first row whose non-blank name, ignoring case, was already used by an earlier
+        /// row in the grid, or null when every name is distinct. Removed rows are not compared.
+        /// </summary>
+        private ContactType FindDuplicateName()
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ContactType contactType in this.ContactTypes)
+            {
+                if (string.IsNullOrWhiteSpace(contactType.TypeName))
+                {
+                    continue;
+                }
+
+                if (!seen.Add(contactType.TypeName))
+                {
+                    return contactType;
+                }
+            }
+
+            return null;
         }
 
         private void ContactTypeGrid_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -173,16 +243,23 @@
                 {
                     added.IsActive = true;
                     added.CanDelete = true;
+                    this.addedTypes.Add(added);
                 }
             }
             else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
             {
-                // Any item removed, mark inactive and keep it so the change is saved
+                // Any item removed, mark inactive; keep it so the change is saved unless it was
+                // added in this session and so was never stored
                 foreach (ContactType removed in e.OldItems)
                 {
                     // A grid delete reaches here only after the Yes confirmation in
                     // ContactTypeGrid_PreviewExecuted.
                     removed.IsActive = false;
+                    if (this.addedTypes.Remove(removed))
+                    {
+                        continue;
+                    }
+
                     this.removedTypes.Add(removed);
                 }
             }
